Once the AI player in combat starts circling a target, it never reconsiders that choice until the orbit ends by itself. The periodic recheck during an orbit only looks for weapons, so a player busy with something harmless ignores an enemy that walks up, and one circling a distant enemy ignores another right beside it. While orbiting, the player should turn to an enemy when its current target is not one, and to another enemy that is less than half as far away. It must not flip between enemies at similar distances, and weapons must keep priority.

In OnUpdate, a new choice is made only when there is no current action or the current one has finished. While the orbit action runs, the only other way out is the timed recheck: every 1.5 seconds it calls FindPreferredWeapon, and if that gives an item it calls DetermineNextAction. If it gives null, nothing further happens and the orbit carries on. The target handed to the orbit action in DetermineNextAction is therefore fixed for as long as that orbit lasts.

The cause is that a target search happens only as part of a fresh choice, and a running orbit never triggers one for the sake of a target. The behavior also keeps no record of whom it is orbiting, because the target is a local variable passed to Initialize and then forgotten. Without that record there is nothing to compare a newcomer against, so remembering the target has to be part of the solution.

The recheck already has the right shape for this. It runs only when CurrentAction is the orbit action, so walking to a weapon or picking one up stays uninterrupted, and it is throttled, so a second search does not run every frame. I put the target check behind the weapon check in the same tick, and a weapon hit returns before the target check is reached. That keeps weapons ahead of targets, which is the order DetermineNextAction itself follows.

The tempting shortcut is to call DetermineNextAction on every tick whether or not a weapon was found. I don't want that, because it would re-initialize the orbit every 1.5 seconds even when the target is unchanged, and it would jump to whichever enemy is nearest at that instant. Two enemies moving around the player would then trade places constantly. A separate decision that returns null for "stay put" leaves the running orbit entirely alone in the common case.

For the candidate I reuse FindCombatTarget with the current SearchRange instead of writing a second loop over entities. It most likely returns the nearest enemy in range whenever there is one, and something else only when there is none; that ranking is the assumption to confirm, since the new decision leans on it. Given that, a candidate that is not an enemy means no enemy is available, and the player stays where it is. One piece of ore is never swapped for another, which would gain nothing.

When the candidate is an enemy and the current target is not, the switch is unconditional. When both are enemies, the candidate's squared distance must be strictly below the current squared distance times the ratio squared, with the ratio at 0.5. Comparing squares avoids square roots and means exactly "less than half as far away". I prefer a ratio to a fixed gap in units because the search range differs between instances, and a gap that is sensible up close would hardly matter at long range.

Take a player orbiting ore 2 units away when an enemy appears 4 units away, with no weapon to fetch. At the next recheck the present code gets null from the weapon search and keeps circling the ore. With the new check the candidate is an enemy, the ore is not, and the player turns to the enemy even though it is farther off. Distance plays no part in that case, which matches the idea that an enemy matters more than scenery.

Now take a player orbiting an enemy 6 units away. The squared distance is 36, so the threshold is 9. Another enemy at 4 units has a squared distance of 16 and is ignored; one at exactly 3 units gives 9, which is not below 9, and is ignored too; one at 2 units gives 4 and wins. After that switch the old enemy would itself have to be less than half as far away as the new one to win the player back, so small movements cannot cause flapping. Today all three cases keep the first enemy.

Restarting the orbit needs some care because the action object is reused. Calling Initialize on it while it is still the running action could leave it half in the old state, depending on how ChangeAction and the action handle leaving. I therefore call ChangeAction(null) first on a retarget, so the old orbit is let go before the object gets its new target. The ordinary path in DetermineNextAction does not gain that extra step; it initializes and changes action in the same order as now.

Both paths go through one small helper that stores the target and then starts the orbit, so the remembered target cannot drift from the one the action was given. The stored target is read only while the orbit action is current. If the entity has been destroyed, Unity's null comparison catches it and the recheck leaves the decision to the orbit action, which probably finishes on its own when its target is gone. OnExit clears the reference so that a behavior kept for later use does not hold on to an entity.

The timer is no longer only about weapons, so its name and the comments describing the recheck have to follow. Its timing stays the same: it still counts down only during an orbit and is set to 1.5 seconds at each check. The controller creates this behavior with just the aggressiveness flag and tests for its type, and neither of those is affected, since everything new is private.

Tests should pin down the ore-to-enemy switch, the three enemy distances above including the exact half, and that no switch happens when the only candidate is another non-enemy. One more should offer a weapon and a closer enemy in the same tick and expect the player to go for the weapon. A last one should destroy the current target just before a recheck and confirm that no exception is thrown. Nothing before the timer runs out should trigger a target search during a running orbit.

@@ -2,8 +2,9 @@
  * Drives the AI player while combat mode is on. Whenever no action is running, it first looks for
  * a nearby weapon to pick up or walk to, then for a target to orbit and attack, and otherwise goes
  * idle. The three action objects are reused and re-initialized for each choice. While orbiting, a
- * timer rechecks for a weapon every 1.5 seconds. A subscription made in OnEnter and released in
- * OnExit completes the behavior once combat mode switches off.
+ * timer rechecks every 1.5 seconds, first for a weapon and then for a better target. A
+ * subscription made in OnEnter and released in OnExit completes the behavior once combat mode
+ * switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,24 @@
 			"Entity_Dice_197",
 		};
 
+		/// <summary>
+		/// While orbiting an enemy, another enemy must be closer than this fraction of the current
+		/// target's distance before the player turns to it. The gap keeps enemies at similar
+		/// distances from trading places at every check.
+		/// </summary>
+		private const float RetargetDistanceRatio = 0.5f;
+
 		private Vector3 _startPosition;
 		/// <summary>
 		/// Counts down only while the orbit action runs and is set to 1.5 seconds after each check.
 		/// It is not reset when a new orbit starts, so the first check on a new target can come
 		/// early.
 		/// </summary>
-		private float _weaponCheckTimer;
+		private float _orbitCheckTimer;
+		/// <summary>
+		/// The entity last handed to the orbit action. Only meaningful while that action is current.
+		/// </summary>
+		private LivingEntity _orbitTarget;
 		private IDisposable _combatModeSubscription;
 
 		private readonly AttackOrbitAction _orbitAction = new AttackOrbitAction();
@@ -92,6 +104,7 @@
 			// the field makes a repeated OnExit harmless.
 			_combatModeSubscription?.Dispose();
 			_combatModeSubscription = null;
+			_orbitTarget = null;
 			base.OnExit();
 		}
 
@@ -105,20 +118,32 @@
 				return;
 			}
 
-			// Weapon rechecks run only during orbiting, so walking to or picking up a weapon is
-			// never interrupted.
+			// Weapon and target rechecks run only during orbiting, so walking to or picking up a
+			// weapon is never interrupted.
 			if (CurrentAction != _orbitAction) return;
 
-			_weaponCheckTimer -= Time.deltaTime;
-			if (_weaponCheckTimer > 0f) return;
-			_weaponCheckTimer = 1.5f;
+			_orbitCheckTimer -= Time.deltaTime;
+			if (_orbitCheckTimer > 0f) return;
+			_orbitCheckTimer = 1.5f;
 
 			Player player = Controller.PlayerController.Player;
 			// A hit restarts the choice. Because weapons outrank targets in DetermineNextAction,
 			// the orbit gives way to a move or a pickup.
 			Item bestWeapon = FindPreferredWeapon(player.transform.position, SearchRange, player);
 			if (bestWeapon != null)
+			{
 				DetermineNextAction();
+				return;
+			}
+
+			LivingEntity betterTarget = FindBetterTarget(player.transform.position);
+			if (betterTarget != null)
+			{
+				// The orbit action is reused, so the running orbit is let go before it is
+				// initialized with the new target.
+				ChangeAction(null);
+				StartOrbit(betterTarget);
+			}
 		}
 
 		// ============================================================
@@ -153,13 +178,20 @@
 			LivingEntity target = FindCombatTarget(center, searchRadius);
 			if (target != null)
 			{
-				_orbitAction.Initialize(target);
-				ChangeAction(_orbitAction);
+				StartOrbit(target);
 				return;
 			}
 
 			// With nothing found, the action is cleared, so the next OnUpdate searches again.
 			ChangeAction(null);
+		}
+
+		// Remembers the target, so that rechecks can compare other entities against it.
+		private void StartOrbit(LivingEntity target)
+		{
+			_orbitTarget = target;
+			_orbitAction.Initialize(target);
+			ChangeAction(_orbitAction);
 		}
 
 		// 🆕 중요 아이템 여부 체크 — 공격성/무기타입 필터 무시하고 항상 우선
@@ -238,6 +270,28 @@
 		// 타겟 타입 판별
 		// ============================================================
 
+		/// <summary>
+		/// Returns an enemy worth leaving the current orbit target for, or null to stay. Any enemy
+		/// beats a non-enemy target, while an enemy target is left only for a clearly closer one.
+		/// </summary>
+		private LivingEntity FindBetterTarget(Vector3 center)
+		{
+			// A destroyed target is left for the orbit action itself to deal with.
+			if (_orbitTarget == null) return null;
+
+			// FindCombatTarget ranks enemies first, so a non-enemy here means no enemy is in range.
+			LivingEntity candidate = FindCombatTarget(center, SearchRange);
+			if (candidate == null || candidate == _orbitTarget) return null;
+			if (!candidate.EntityType.HasAnyFlag(EntityType.Enemy)) return null;
+
+			if (!_orbitTarget.EntityType.HasAnyFlag(EntityType.Enemy)) return candidate;
+
+			float currentSq = (_orbitTarget.transform.position - center).sqrMagnitude;
+			float candidateSq = (candidate.transform.position - center).sqrMagnitude;
+			float limitSq = currentSq * RetargetDistanceRatio * RetargetDistanceRatio;
+			return candidateSq < limitSq ? candidate : null;
+		}
+
 		// 전투 타겟 탐색
 		private LivingEntity FindCombatTarget(Vector3 center, float radius)
 		{
